Login and logout break when the return, error or callback URL holds accented or other non-ASCII characters, such as "/relatórios". The URL is accepted as local, but it then goes unencoded towards a Location header, which may only carry ASCII, so the user gets a server error instead of the page. Redirects from login and logout must reach such pages, including when the configured default URL has accents, with those characters percent-encoded as UTF-8. Plain ASCII URLs and escapes already present must stay exactly as they are, and the public return URL check must keep returning what it returns today.

LoginAsync takes the return URL from the query, passes it through SafeLocalReturnUrl and uses the answer in several ways: as RedirectUri in the authentication properties, as an argument to the result store, and as the fallback for the error URL. LogoutAsync does the same with a form field and hands the answer straight to Results.LocalRedirect. Each of these values is meant to end up in a Location header sooner or later.

The weak point is that SafeLocalReturnUrl answers only one question, whether the text is a local path, and gives the accepted value back untouched. Query binding and form parsing have already removed one layer of percent-encoding by then. A link carrying returnUrl=/relat%C3%B3rios therefore reaches the method as "/relatórios", with a real ó in it. That is a perfectly good local path, but it is not a valid header value.

ASP.NET Core does not repair this on the way out. The redirect result writes the URL it is given, and the framework expects the caller to have encoded it for a header already. Kestrel, with its default header encoding, throws an InvalidOperationException when a response header contains a non-ASCII character. The user sees a server error where a redirect should have been.

The moment of failure makes it worse. On logout the redirect comes after SignOutAsync, so an exception there probably discards the response that was going to clear the authentication cookie, and the user may still be signed in. On login the challenge itself can succeed, because RedirectUri only travels along in the properties; the failure then appears after the user has been through the remote provider, when the handler tries to send them back. That is the most confusing place for it.

Two inputs show the difference. With returnUrl "/relatórios", LogoutAsync today calls LocalRedirect with "/relatórios" and the header is refused; afterwards it calls it with "/relat%C3%B3rios", which the browser resolves to the intended page. With "/busca?q=caf%C3%A9&mês=1", where one part is still escaped and another is not, the result becomes "/busca?q=caf%C3%A9&m%C3%AAs=1": the ê is encoded and the existing escapes are left alone.

That second case rules out the obvious shortcut of running the whole URL through Uri.EscapeDataString. It would turn the slashes, the question mark and every existing percent sign into escapes and destroy the URL. Parsing into path, query and fragment and rebuilding would be safer, but it risks normalising things the caller wrote deliberately. The header only objects to characters outside ASCII, so I encode exactly those and copy everything else. A URL that is ASCII throughout comes back as the same string, which means no redirect that works today changes.

The next question is where to do it. Putting the encoding inside SafeLocalReturnUrl would cover every use at once, but that method is public and the login component calls it too, both to work out its own local return URL and just before NavigateTo. Navigation in the browser has no header restriction, and those calls should keep getting back the value they passed in. So I leave the method's behaviour alone and add a private step, LocalRedirectTarget, that runs the check first and the encoding second, for the endpoints only.

Encoding only at the LocalRedirect calls would look smaller, yet it misses the remote path. There the redirect is issued after the provider calls back, from the RedirectUri in the properties and probably from the URLs kept by the result store. The values must already be header-safe when they leave LoginAsync, so I encode them where they are chosen. In logout the choice and the redirect are the same statement, so nothing has to be carried over.

The callback URL deserves its own care. A blank one is passed to the store as null, and that has to remain so, because null presumably tells the store that no callback was requested. I pull the conditional out into a local, callbackTarget, that keeps null for blank input and otherwise uses the same checked and encoded form. The other arguments to Start keep their order and meaning, with the return and error URLs now arriving encoded.

One consequence is that an encoded return URL now also serves as the fallback for the error and callback URLs, so it goes through the local check a second time. Percent-encoding only non-ASCII characters adds no slash, backslash or control character, either in the text or once decoded, so a URL that passed the check should pass again. For the same reason the component, if it is handed the stored URL, can feed it through the check and navigate to it, and the browser treats both spellings as the same address.

Characters outside the basic plane need attention, since .NET stores them as two chars. Encoding char by char would split the pair and produce garbage, so I walk the string by Rune: "/😀" becomes "/%F0%9F%98%80". A lone surrogate, which cannot be encoded as UTF-8 at all, is enumerated as U+FFFD and comes out as %EF%BF%BD. Such a link points nowhere useful anyway, but it no longer breaks the response.

DefaultReturnUrl benefits in the same way. It is used as the fallback whenever the request supplies nothing acceptable, and an administrator can reasonably configure "/início". Today that makes every logout without a return URL fail on Kestrel. Because the encoding happens after the fallback has been chosen, that value is covered without any separate handling, and the bare "/" of last resort is plain ASCII.

Tests should post to logout with "/relatórios" and expect a redirect whose Location is "/relat%C3%B3rios", and repeat that with no field and an accented default. A login test with a component id and a provider that has no handler should check that an accented errorUrl arrives encoded, because that branch redirects at once and needs no remote server. Another should confirm that "/a?b=%2Fc" comes out unchanged and that SafeLocalReturnUrl still returns "/relatórios" as given. It matters that the redirect tests look at the real header, since a test server may be more lenient than Kestrel about what it accepts.

What remains to be checked is how the result store and ResultUrl treat the URLs they receive. ResultUrl presumably adds the flow id to the query, and an encoded URL is easier input for that than a raw one. If the store builds its answer from the strings given to Start, as its use here suggests, the redirect after Complete is header-safe without further work.

@@ -5,8 +5,11 @@
  * remote callbacks in FSAuthenticationEvents can complete that flow. The page then fetches an
  * antiforgery token and posts to the result endpoint to collect the outcome. Logout and result
  * delivery both reject requests that fail antiforgery validation, and every URL taken from a query
- * or form passes through SafeLocalReturnUrl first.
+ * or form passes through SafeLocalReturnUrl first. Query and form values arrive already decoded, while
+ * a Location header carries only ASCII, so URLs meant for a redirect are then percent-encoded again
+ * where they hold other characters.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Antiforgery;
@@ -49,10 +52,12 @@
             key.Equals(scheme, StringComparison.OrdinalIgnoreCase));
         if (configured is null) return Results.NotFound();
         scheme = configured;
-        string localReturnUrl = SafeLocalReturnUrl(returnUrl, options.Value.DefaultReturnUrl);
+        // Both URLs are made fit for a Location header here, not at the redirect, because the
+        // redirect after a remote sign-in is issued later by the handler from the properties below.
+        string localReturnUrl = LocalRedirectTarget(returnUrl, options.Value.DefaultReturnUrl);
         // A missing or failing error URL falls back to the return URL, which has already been
-        // checked.
-        string errorTarget = SafeLocalReturnUrl(errorUrl, localReturnUrl);
+        // checked and escaped; escaping it a second time changes nothing.
+        string errorTarget = LocalRedirectTarget(errorUrl, localReturnUrl);
         FSLoginResultStore.StartResult? pending = null;
         AuthenticationProperties properties = new() { RedirectUri = localReturnUrl };
         // A flow is opened only when a component id is given and the result store is registered;
@@ -60,8 +65,13 @@
         if (!string.IsNullOrWhiteSpace(componentId) &&
             context.RequestServices.GetService<FSLoginResultStore>() is { } store)
         {
+            // A blank callback URL stays null, so the store can tell it from one that was given but
+            // failed the check. The store receives all three URLs in the form a redirect needs.
+            string? callbackTarget = string.IsNullOrWhiteSpace(callbackUrl)
+                ? null
+                : LocalRedirectTarget(callbackUrl, localReturnUrl);
             FSLoginResultStore.StartResult? start = store.Start(scheme, componentId, localReturnUrl,
-                errorTarget, string.IsNullOrWhiteSpace(callbackUrl) ? null : SafeLocalReturnUrl(callbackUrl, localReturnUrl));
+                errorTarget, callbackTarget);
             // A null start is answered with 429 Too Many Requests, and no flow cookie is set.
             if (start is null) return Results.StatusCode(StatusCodes.Status429TooManyRequests);
             pending = start;
@@ -86,6 +96,7 @@
                     new FSLoginSocialResult(false, scheme, 0, null, null, "provider_unavailable")) ?? errorTarget;
                 return Results.LocalRedirect(FSAuthenticationEvents.ResultUrl(target, pending.Id));
             }
+            // errorTarget was escaped when it was chosen, so it can go into the header as it is.
             return Results.LocalRedirect(errorTarget);
         }
         return Results.Challenge(properties, [scheme]);
@@ -131,9 +142,38 @@
         string returnUrl = form["returnUrl"].ToString();
         // No scheme is named, so the default sign-out scheme is used.
         await context.SignOutAsync();
-        // LocalRedirect refuses non-local URLs, and the check above guarantees at least "/".
-        return Results.LocalRedirect(SafeLocalReturnUrl(returnUrl, options.Value.DefaultReturnUrl));
-    }
+        // LocalRedirect refuses non-local URLs, and the check in LocalRedirectTarget guarantees at
+        // least "/". The form value and the configured default may both hold accented characters,
+        // which are escaped there; otherwise the header would be refused after the sign-out.
+        string target = LocalRedirectTarget(returnUrl, options.Value.DefaultReturnUrl);
+        return Results.LocalRedirect(target);
+    }
+    // Chooses the URL with SafeLocalReturnUrl and returns it in a form that a Location header can
+    // carry. The escaping comes after the choice, so it covers the fallback as well.
+    private static string LocalRedirectTarget(string? value, string fallback)
+    {
+        return EscapeNonAscii(SafeLocalReturnUrl(value, fallback));
+    }
+    // Percent-encodes the UTF-8 bytes of every non-ASCII character and copies all ASCII as it
+    // stands. Separators such as '/', '?' and '&' keep their meaning, and since '%' is copied too,
+    // escapes already in the URL are not encoded twice: "/caf%C3%A9/mês" becomes
+    // "/caf%C3%A9/m%C3%AAs".
+    private static string EscapeNonAscii(string url)
+    {
+        // The usual case: nothing to escape, so the same string is returned.
+        if (url.All(char.IsAscii)) return url;
+        StringBuilder escaped = new(url.Length * 2);
+        // Runes keep surrogate pairs together, so a character outside the basic plane is encoded
+        // as a whole. A lone surrogate is enumerated as U+FFFD, which can be encoded.
+        foreach (Rune rune in url.EnumerateRunes())
+        {
+            string text = rune.ToString();
+            escaped.Append(rune.IsAscii ? text : Uri.EscapeDataString(text));
+        }
+        return escaped.ToString();
+    }
+    // Returns the accepted URL exactly as it was given. Components navigate with this value in the
+    // browser, where no header is involved; endpoints that redirect use LocalRedirectTarget.
     public static string SafeLocalReturnUrl(string? value, string fallback)
     {
         return IsSafeLocalReturnUrl(value) ? value! : IsSafeLocalReturnUrl(fallback) ? fallback : "/";
